GetPagFiltrado in V_SafataRepository always returns pages that span two calendar days: the day of the latest record within the limit and the day before. That length is fixed in the code. Where records are sparse, a screen needs many round trips to collect a few rows, and where they are dense there is no way to ask for a single day. Whoever creates the repository should be able to choose how many calendar days a page spans, with at least one day required. Code that creates it as it does today must keep getting two-day pages.

The page that GetPagFiltrado returns is bounded by two dates, FiltroDesde and FiltroHasta. By the time the lower bound is worked out, FiltroHasta is already settled, and the present code derives FiltroDesde with FiltroHasta.AddDays(-1). The existing comment spells out the effect: if FiltroHasta falls on day D, the page covers day D-1 from its first moment through the end of day D. The only other case is the guard above it, which leaves FiltroDesde at the SQL minimum when going back a day would pass it.

So the length of a page is a literal that appears twice, once in the guard and once in the subtraction, and nothing outside the method can influence it. Two days is a reasonable guess, but it is tied to how densely records happen to fall. With a handful of records a week, each request brings back very little; with hundreds a day, two days may be more than a screen wants. The length is really a choice for whoever uses the repository, not a property of the query.

I considered putting the number on the filter, since GetPagFiltrado already receives a FiltroBusquedaServicio. That type is defined elsewhere and probably travels between client and service, so a new member there would reach well beyond this repository. An extra method parameter does not work either, because GetPagFiltrado is an override and its signature belongs to the base class. That leaves the repository itself, which already takes its connection settings when it is constructed.

I therefore add a second constructor that takes the number of days and chains to the existing one. The repository factory builds this class from a context and the connection variables, and that two-argument form stays exactly as it is. I prefer a separate constructor to an optional parameter because the existing signature then remains intact. The value is exposed as a read-only DiasPagina, so a caller can see the length in force but cannot alter it halfway through a sequence of pages.

I count calendar days including the last one, because that is how a user would describe a page, and it makes the default two rather than one. The subtraction is then DiasPagina - 1. Take a FiltroHasta of 14 March 2024 at 16:30. The present code sets FiltroDesde to 13 March at 16:30, and the default of two gives the same value. With seven days FiltroDesde becomes 8 March at 16:30, and with one day it stays at 14 March, so the page covers that day alone.

The guard needs more care than swapping the literal. Adding an arbitrary number of days to the SQL minimum can run past what DateTime holds and throw. I compare the whole days between the minimum and FiltroHasta with the days to go back instead, which cannot overflow. For int.MaxValue the distance from 1753 to 2024 is only some ninety-nine thousand days, so the condition is false and FiltroDesde simply stays at the minimum. The comparison is >= where the old one is strict, but the results agree: when the distance is exactly the days to go back, subtracting them lands on the minimum anyway.

Zero or a negative number makes no sense as a length. Zero would put FiltroDesde a day after FiltroHasta and every page would come back empty, which looks like the end of the data. I reject anything below one in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. One thing still has to be checked on the client: if it works out FechaUltimaPagina by assuming two-day pages instead of using a date from the rows it received, other lengths would overlap or leave gaps. The method's summary should say so.

A test should pin down that the two-argument constructor reports a DiasPagina of two and returns the same rows as before, that one and seven days move only the lower bound, that a huge value returns rows without throwing, and that zero is refused.

@@ -2,7 +2,8 @@
  * Queries the V_Safata view in two ways. GetWPages and GetWPag build Entity SQL conditions that
  * match a free-text term against many columns and page the result by Codigo.
  * GetNumRegistrosFiltrado and GetPagFiltrado build T-SQL text that filters by date range and
- * centre and run it with ExecuteStoreQuery. GetPagFiltrado returns a window about two days long
+ * centre and run it with ExecuteStoreQuery. GetPagFiltrado returns a window of DiasPagina calendar
+ * days, two unless the constructor is given another number,
  * that ends at the latest Fecha in the Safatas table at or before a limit, and that limit comes
  * from FechaUltimaPagina or FechaFin. Every query goes through db, an Entities context created
  * lazily from variablesConexion, except GetById, which uses the base class's ObjectSet.
@@ -78,6 +79,9 @@
 
         /// <summary>
         /// Obtiene lista paginada
+        /// Each page spans DiasPagina calendar days, counting the last one. To ask for the next
+        /// page, FechaUltimaPagina should be a date taken from the rows received, not one worked
+        /// out from an assumed page length.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -118,12 +122,17 @@
                         FiltroHasta = Extensores.ToDateTime(filtro.FechaFin);
                 }
 
-                // Leaves FiltroDesde at the SQL minimum when subtracting a day would go below it.
-                if (FiltroHasta >System.Data.SqlTypes.SqlDateTime.MinValue.Value.AddDays(1))
-                {
-                    // If FiltroHasta falls on day D, the window below covers day D-1 from
+                // The day of FiltroHasta is one of the page's days, so only the others are
+                // subtracted.
+                int diasAtras = DiasPagina - 1;
+
+                // Leaves FiltroDesde at the SQL minimum when subtracting those days would go below
+                // it. Comparing the distance in days cannot overflow, however long the page is.
+                if (FiltroHasta.Subtract(System.Data.SqlTypes.SqlDateTime.MinValue.Value).Days >= diasAtras)
+                {
+                    // If FiltroHasta falls on day D, the window below covers day D-diasAtras from
                     // FechaConHoraMinima through day D at FechaConHoraMaxima.
-                    FiltroDesde = FiltroHasta.AddDays(-1);
+                    FiltroDesde = FiltroHasta.AddDays(-diasAtras);
                 }
 
                 // ExecuteStoreQuery maps the result columns to V_Safata properties by name, so
@@ -179,6 +188,34 @@
             : base(context)
         {
             this.variablesConexion = aux;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the pages of GetPagFiltrado span diasPagina calendar
+        /// days instead of DIAS_PAGINA_DEFECTO.
+        /// </summary>
+        public V_SafataRepository(ObjectContext context, VariablesServicio aux, int diasPagina)
+            : this(context, aux)
+        {
+            // With less than one day every page would be empty.
+            if (diasPagina < 1)
+                throw new ArgumentOutOfRangeException("diasPagina", diasPagina, "La pagina debe abarcar al menos un dia.");
+
+            this._diasPagina = diasPagina;
+        }
+
+        /// <summary>
+        /// Calendar days in a page when the constructor is not given a number.
+        /// </summary>
+        public const int DIAS_PAGINA_DEFECTO = 2;
+
+        private int _diasPagina = DIAS_PAGINA_DEFECTO;
+        /// <summary>
+        /// Calendar days that each page of GetPagFiltrado spans, counting the last one.
+        /// </summary>
+        public int DiasPagina
+        {
+            get { return _diasPagina; }
         }
 
         /*************** Creamos los objetos DataBase y ObjectSet ************************/
